Starting the Azure compute emulator under the profiler treats a zero MSBuild exit code as proof that there is a package to run. If the package folder or the service configuration is not where the project settings say, the running emulator is still shut down and csrun is given paths that do not exist. The start should fail at that point, naming the missing path and leaving the running emulator alone.

After MSBuild runs, the only part of its result that is checked is the exit code, and a non-zero one raises "Failed to prepare Azure package for compute emulator." With an exit code of zero the method goes straight on to shut down the compute emulator. The two paths that csrun needs, the csx folder and ServiceConfiguration.cscfg, are only worked out much later, just before the /run argument is formatted, and they go into that argument unchecked. They are assembled from ProjectFolder, ProjectOutputPath and Configuration, so a wrong output path or an unexpected project layout yields a path to nothing even though the build itself is fine.

Take ProjectFolder C:\p, ProjectOutputPath bin and Configuration Release, with MSBuild returning 0 but no C:\p\csx\Release folder. Today the emulator is shut down and csrun is later handed /run:"C:\p\csx\Release";"C:\p\bin\ServiceConfiguration.cscfg". The user probably sees only an emulator that never comes up, because the final launch is not waited for in the way the MSBuild step is. With the check in place, the same input throws a ProfilerException that quotes C:\p\csx\Release before any shutdown begins. If the folder exists and only the configuration file is absent, the exception quotes C:\p\bin\ServiceConfiguration.cscfg instead.

I considered waiting for the csrun launch and testing its exit code, as is done for MSBuild. That would change how the profiled process is started, and it would report the trouble only after the old emulator is gone. Checking the files right after packaging is cheaper and can say exactly what is missing. For that the paths have to be computed earlier, so I move their construction up rather than build them twice; the later argument formatting then uses the same variables, and the checked paths cannot drift from the ones that are run.

The folder and the file get separate messages because they point at different settings: the first depends on the configuration name, the second on the output path. ProfilerException stays the exception type, matching the failure just above it, so whatever handles that one should handle these too. A null ProjectFolder or ProjectOutputPath still fails inside Path.Combine as it does now, only sooner, before the shutdown. A stale package left by an earlier build passes the check; this tests presence, not freshness, and I do not want to guess at timestamps when an up-to-date build may legitimately rewrite nothing.

StandardProcessStarterFactory builds this starter from the start info and needs nothing different. A test should pin down three cases after a successful build: a missing csx folder, a missing configuration file, and both present. The first two should throw with the full path in the message and never issue /devfabric:shutdown. The third should produce the same /run argument as today.

@@ -81,6 +81,28 @@
 		                throw new ProfilerException("Failed to prepare Azure package for compute emulator.");
 		        }
 
+		        // With ProjectFolder C:\p, ProjectOutputPath bin and Configuration Release,
+		        // cscfgPath is C:\p\bin\ServiceConfiguration.cscfg and csxPath is
+		        // C:\p\csx\Release.
+		        string serviceConfigPath = startInfo.ProjectFolder;
+		        string cscfgPath = Path.Combine(Path.Combine(serviceConfigPath, startInfo.ProjectOutputPath), "ServiceConfiguration.cscfg");
+		        string csxPath = Path.Combine(serviceConfigPath, "csx\\" + startInfo.Configuration);
+
+		        // MSBuild can succeed without leaving the package where csrun is told to look. The
+		        // csrun /run launch is not waited for, so a missing package is reported here, before
+		        // the running emulator is touched.
+		        if (!Directory.Exists(csxPath))
+		        {
+		            throw new ProfilerException(string.Format(CultureInfo.InvariantCulture,
+		                "MSBuild succeeded, but the Azure package folder \"{0}\" was not found.", csxPath));
+		        }
+
+		        if (!File.Exists(cscfgPath))
+		        {
+		            throw new ProfilerException(string.Format(CultureInfo.InvariantCulture,
+		                "MSBuild succeeded, but the Azure service configuration file \"{0}\" was not found.", cscfgPath));
+		        }
+
 		        // First shut down any running compute emulator.
 		        opInfo.StartChildOp(OpIdShutdownDevFabric, "Shutting down compute emulator.", ProgressType.Unknown);
 		        var procInfo = new ProcessStartInfo(csrunExePath, "/devfabric:shutdown");
@@ -117,13 +139,6 @@
 		        }
 
 		        opInfo.StartChildOp(OpIdStartDevFabric, "Starting Azure compute emulator.", ProgressType.Unknown);
-
-		        string serviceConfigPath = startInfo.ProjectFolder;
-		        // With ProjectFolder C:\p, ProjectOutputPath bin and Configuration Release,
-		        // cscfgPath is C:\p\bin\ServiceConfiguration.cscfg and csxPath is
-		        // C:\p\csx\Release.
-		        string cscfgPath = Path.Combine(Path.Combine(serviceConfigPath, startInfo.ProjectOutputPath), "ServiceConfiguration.cscfg");
-		        string csxPath = Path.Combine(serviceConfigPath, "csx\\" + startInfo.Configuration);
 
 		        ProcessStartInfo procStartInfo2 = new ProcessStartInfo(csrunExePath);
 		        // Produces /run with the quoted csx and cscfg paths separated by a semicolon,
